The daily challenge tests compare on-screen labels (the mission counter, the clue, the coin award) with a raw fragment of the screen dump, so a failure doesn't plainly say which label was wrong or what it read instead. Looking up a letter that no box holds is worse, because it ends in a bare null reference. A failing label check should state the label, the expected text, the text found and the full screen. A missing letter should be named, also with the screen. The tests should also confirm that a wrong word leaves the mission counter at 1/3.

The label checks in this class all have the same shape: Assert.Contains takes a hand-escaped fragment such as missionText "2/3" and the whole of Host.Screen(). That is correct as a check, but the failure text is whatever the assertion library makes of a small needle and a very large haystack. Some xunit versions probably shorten the haystack, which would drop the very part that matters. Even when it is printed whole, I have to search the dump for the label myself.

The letter lookup has a different weakness. Box returns whatever Find gives, and its own summary says that is null when no box holds the letter. The callers go straight on to LetterInfo.state or SendMessage, so a missing tile surfaces as a NullReferenceException that names neither the letter nor the state of the screen. For a test about coloured clues, "the tile is gone" and "the tile has the wrong colour" are different faults and should read differently.

For labels I want one small helper that takes the label name and the expected text, builds the same quoted fragment the checks use today, and searches the same dump. The pass condition stays as strict: the closing quote is still part of what is matched, so an award of "+40" does not satisfy an expected "+4". On failure, the helper also collects the dump lines that carry that label and puts them next to the expectation, followed by the whole screen. Passing Host.Screen() as a message at each call would be less code, but it would leave the reader to find the label in the dump, and the escaped quotes would stay in every label check.

Take the check after the first win, with the counter wrongly still at 1/3. Under the present lines Assert.Contains fails with missionText "2/3" as the missing substring and the dump as the text searched. Under the new lines the message opens with expected missionText "2/3", found: and then the line holding missionText "1/3", so the fault is clear before the dump begins. If the label is absent altogether, it says there is no label of that name, which points to a closed or renamed object instead of a wrong count.

Take Box('T') after CAT has been submitted, with the T tile missing. Today Find yields null and reading LetterInfo throws. With the new lines the lookup itself fails with "no box holds the letter T" and the screen beneath it. When the tile is there, Box returns exactly the same box as before, including the first one only for a repeated letter. The summary has to change with it, because returning null is no longer what happens.

Collecting the found lines assumes that the dump puts each object on its own line, which is probably so but still has to be checked. The assumption affects only the wording of a failure: the decision to pass or fail rests on the fragment search over the whole dump. If several objects share a label name, all their lines are listed, which is what I would want to see in that case. I compute the message even when the check passes, because splitting one dump is cheap in a test that already steps through seconds of simulated time.

There is also a gap beside the CAT submission. The test asserts that no win dialog appears, but it doesn't look at the counter until TEAM has been played, so a wrong word that quietly moved the day on would only show up later as a confusing failure. Checking that missionText still reads "1/3" at that point pins the fault to the step that causes it. It should hold, since only a win is meant to move on to the next level.

Every existing label expectation keeps its value: the counter at the start, after each of the first two wins and on the next day, the "Not a legal word!" clue, and the plus sign before the coins. The colour checks can stay as plain Assert.Equal calls, because those already show the expected and actual state once the box itself is known to exist.

@@ -53,10 +53,34 @@
 
 
     /// <summary>
-    /// Find returns the first box holding the letter, or null if there is none. In a word with a
-    /// repeated letter, such as GREEN, only the first matching box is seen.
+    /// Returns the first box holding the letter, and fails with the screen if there is none. In a
+    /// word with a repeated letter, such as GREEN, only the first matching box is seen.
     /// </summary>
-    static LetterBox Box(char letter) { return OperatingZone.Instance.letterBoxes.Find(b => b.LetterInfo.Letter == letter); }
+    static LetterBox Box(char letter)
+    {
+        var box = OperatingZone.Instance.letterBoxes.Find(b => b.LetterInfo.Letter == letter);
+        Assert.True(box != null, "no box holds the letter " + letter + "\n" + Host.Screen());
+        return box;
+    }
+
+    /// <summary>
+    /// Checks that the named label shows exactly this text. The failure message puts what the label
+    /// shows instead before the whole screen.
+    /// </summary>
+    static void AssertLabel(string name, string text)
+    {
+        string screen = Host.Screen();
+        string expected = name + " \"" + text + "\"";
+        bool shown = screen.Contains(expected);
+
+        string found = "";
+        foreach (var line in screen.Split('\n'))
+        {
+            if (line.Contains(name + " \"")) found += "\n  " + line.Trim();
+        }
+        if (found == "") found = " no label of that name";
+        Assert.True(shown, "expected " + expected + ", found:" + found + "\nwhole screen:\n" + screen);
+    }
 
     static void Win(string word, int coins)
     {
@@ -65,7 +89,7 @@
         int before = CurrencyManager.DiamondCount;
         Submit(word);
         Assert.True(Until(() => Shows("ChallengeWinDialog")), Host.Screen());
-        Assert.Contains("coinText \"+" + coins + "\"", Host.Screen());
+        AssertLabel("coinText", "+" + coins);
         // The diamond total is checked only after three seconds of stepping, once the dialog's
         // award has been applied.
         Host.Step(3f);
@@ -80,12 +104,12 @@
         Home();
         OpenDailyChallenge();
         Assert.Equal("DailyChallenge", Host.ActiveScene);
-        Assert.Contains("missionText \"1/3\"", Host.Screen());
+        AssertLabel("missionText", "1/3");
 
         Submit("MAC");                                           // not in the dictionary
         Host.Step(0.5f);
         Assert.True(Shows("Clue"));
-        Assert.Contains("clueText \"Not a legal word!\"", Host.Screen());
+        AssertLabel("clueText", "Not a legal word!");
         Host.Step(3f);
         Assert.False(Shows("Clue"));
 
@@ -99,12 +123,13 @@
         Assert.Equal(ColorState.YELLOW, Box('T').LetterInfo.state);
         Assert.Contains("(box_yellow)", Host.Screen());
         Assert.False(Shows("ChallengeWinDialog"));
+        AssertLabel("missionText", "1/3");                       // a wrong word does not move the day on
 
         // The rewards rise by level within the day: 4, then 6, then 10.
         Win("TEAM", 4);
-        Assert.Contains("missionText \"2/3\"", Host.Screen());
+        AssertLabel("missionText", "2/3");
         Win("BLUE", 6);
-        Assert.Contains("missionText \"3/3\"", Host.Screen());
+        AssertLabel("missionText", "3/3");
         Tap("GRE");                                                // N dragged past the empty fourth cell
         // After tapping G, R and E, the N box is dragged to index 4. The submit that follows
         // brings up a Clue instead of a win.
@@ -132,7 +157,7 @@
         Fresh.StartGame();                                         // a new run the next day
         OpenDailyChallenge();
         Assert.Equal("DailyChallenge", Host.ActiveScene);         // it is offered again, from its first level
-        Assert.Contains("missionText \"1/3\"", Host.Screen());
+        AssertLabel("missionText", "1/3");
     }
 
     [Fact]
